The folder selection dialog accepts any non-null folder, including the root of the desktop tree. A caller that needs a real subfolder can only discover the wrong choice after the dialog closes. Callers should be able to declare the root folder an invalid choice, with the user told so in the dialog's own validation. Unless a caller asks for this, the root stays acceptable as today.

The validation override asks one question about the chosen folder: is _currentFolder null? If it is, the listener gets "Kein Ordner ausgewählt!"; anything else goes on to the base check without a remark. The root node is itself a folder node, so it passes like every other folder. That suits a caller for whom the top level is a legitimate target, but a caller that needs a proper subfolder has no means of saying so. It can only inspect CurrentFolder afterwards and send the user back, although the dialog already has a place for reporting an unsuitable choice.

I want a boolean property next to CurrentFolder, true by default, that the validation consults. I prefer a property to another constructor argument: the choice concerns behaviour rather than texts, and existing construction calls stay exactly as they are. It carries the same two designer attributes as CurrentFolder, because it is meant to be set from code. The rule belongs in the validation override, since errors given to the listener are how the dialog already expresses a missing folder.

The delicate part is recognising the root. Comparing _currentFolder with the RootNode property by reference is tempting, but the tree view probably works on its own copy of the root, so a root picked there would be a different object and slip through. Reading RootNode during validation could also cause a settings load just to answer a yes/no question. Testing whether the folder is a PELMETRADesktopRootNode avoids both. It relies on the copy having the same type as the source, which is very likely but should be confirmed once against the tree view.

Take a root node as _currentFolder. Under the present lines no error is added and only the base check decides. With the option left at true the outcome is the same. With it set to false, the listener receives "Der Stammordner darf nicht ausgewählt werden!" and the base check still runs. A null folder gives "Kein Ordner ausgewählt!" under either setting, and only that message, because the root test is an else branch. An ordinary subfolder adds nothing in either case.

One timing question remains: a caller may change the option while the dialog is open, and the displayed validation state would then be stale. The setter therefore validates again when the value really changes and the form is visible; before that it only stores the value, leaving the check to the validation that comes with showing the dialog. The dialog probably starts out on the root, so a caller that forbids it should expect an error until the user picks a subfolder, which is the intended prompt. Tests should pin down the default, the three kinds of folder under both settings, and a root selected through the tree rather than preset.

@@ -54,6 +54,30 @@
             get { return _currentFolder; }
         }
 
+        private bool _allowRootNode = true;
+
+        /// <summary>
+        /// Determines whether the root folder itself is a valid choice. The default is true. If
+        /// set to false, validation fails until the user selects a folder below the root.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowRootNode
+        {
+            get { return _allowRootNode; }
+            set
+            {
+                if (_allowRootNode != value)
+                {
+                    _allowRootNode = value;
+
+                    // Before the dialog is visible there is no displayed state to bring up to date.
+                    if (Visible)
+                        PELMETRAValidateData();
+                }
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PELMETRALabel Header
@@ -142,6 +166,12 @@
                 // A null folder is reported as an error, and the base check still runs afterwards.
                 yListener.AddError("Kein Ordner ausgewählt!");
             }
+            else if (!_allowRootNode && _currentFolder is PELMETRADesktopRootNode)
+            {
+                // The type is tested instead of the reference, because the tree view works on its
+                // own copy of the root.
+                yListener.AddError("Der Stammordner darf nicht ausgewählt werden!");
+            }
 
             return base.OnPELMETRAValidateData(yListener, e);
         }
